The lucky-box spin slows down unevenly. When it starts from a late slot it loses part of its slowdown and stops abruptly, and its top speed can vary. Make every spin speed up and slow down fully, still stopping on the same slot for a given server index.

NextPoint shapes the pace with two windows: positions below accCount + lastEndPos add a, and positions above totalCount - descCount add b. The acceleration test comes first, so wherever the windows overlap the slowdown loses steps. StartGame sets totalCount to (r-1) * count + pos without looking at where the box starts, so the later the starting slot, the fewer steps remain. The windows need 10 and 20 steps, and nothing ensures the spin has that many.

With r 5, 8 slots, a start on slot 7 and an index of 1, totalCount is 33. Acceleration claims positions up to 16, although the slowdown window opens at 14, so b is added only at positions 17 to 31, which is 15 times. A spin with room for both windows adds it 18 times. I plan to lengthen a short spin by whole laps: the 26 available steps are 4 too few, so totalCount becomes 41 and b is added at positions 22 to 39, the full 18 times. The box stops at 40 % 8 = 0, the same slot as 32 % 8 today. Shrinking the windows instead would make the pace depend on the start slot again, and raising r would lengthen spins that already fit.

The floor on the delay has a related weakness. Nine additions of a bring it to about zero, and only a negative result is replaced with maxSpeed. Depending on float rounding, the steady stretch therefore runs either at maxSpeed or with practically no delay, and the slowdown starts from a different base. Comparing against maxSpeed removes that dependence. Eight additions leave about 0.011, still above 0.01, so only the last accelerating step is affected.

Some spins will take a lap or more longer, so anything that waits for the result should wait for the wheel to stop, as the existing item test does through hasGetItemLab. From slot 0 with 8 slots there are already at least 32 steps, so no lap is added there. With fewer slots more than one lap may be needed, so I round the shortfall up to whole laps. A test should pin the stopping slot for several start and index pairs, and check that the delay never drops below maxSpeed.

@@ -215,7 +215,8 @@
             lastEndPos = currentPos;
 		} else {
             // The first steps after lastEndPos add a, shortening the delay. The last descCount
-            // steps add b, lengthening it. The steps in between keep a constant delay.
+            // steps add b, lengthening it. The steps in between keep a constant delay. StartGame
+            // makes the spin long enough that the two windows do not overlap.
             if (currentPos < accCount + lastEndPos)
             {
                 currentSpeed += a;
@@ -225,9 +226,10 @@
                 currentSpeed += b;
             }
 
-            // Starting from 0.1, nine additions of a bring the delay to about zero, and float
-            // rounding can push it below zero; a negative delay is replaced with maxSpeed.
-            if (currentSpeed < 0)
+            // Starting from 0.1, nine additions of a bring the delay to about zero, on either side
+            // of it depending on float rounding. The delay is held at maxSpeed (0.01) or above, so
+            // the slowdown always starts from the delay that b is computed for.
+            if (currentSpeed < maxSpeed)
             {
                 currentSpeed = maxSpeed;
             }
@@ -243,9 +245,16 @@
         //设置玩家和金币最后停留的位置
         int pos = endIndex;
         // Example: r 5, count 8 and endIndex 3 give 35. The chain stops once currentPos reaches
-        // 34, leaving the box on sprite 34 % 8 = 2 whatever the start slot was; only the lap
-        // length depends on the start.
+        // 34, leaving the box on sprite 34 % 8 = 2 whatever the start slot was.
         totalCount = (r-1) * count + pos;
+
+        // Speeding up and slowing down need accCount + descCount (10 + 20) steps. A spin that is
+        // too short for both gets whole extra laps, which keep the stopping slot the same.
+        int missingCount = accCount + descCount - (totalCount - lastEndPos);
+        if (missingCount > 0)
+        {
+            totalCount += (missingCount + count - 1) / count * count;
+        }
 
         float totalA = startSpeed + (accCount - 1) * a;
 
